The component keeps the same list of thirty label switches twice, once for startup and once for the click, differing only in its own label's state. Keep that list in one place so the two cannot drift apart. Visible behaviour must stay the same.

Start switches off thirty label objects one call at a time. OnClick goes through the same labels again, and the real difference is the argument for _text_Sprite_SPZ_PUMA: false at startup, true on a click. Whoever adds or renames a label has to touch both lists, and a missed addition in one of them is quiet: a label forgotten in OnClick could stay on beside the clicked one. The field names are irregular too, as the comment above the fields warns, which makes keeping two copies in step more error-prone.

The obvious shortcut is to have OnClick call Start and then enable its own label. I decide against it because it changes small things. On a second click the label would go off and on again, so components on it could see an extra disable and enable, whereas today it only receives true. The calls for _text_Sprite_T_80 and _text_SpriteT_90 would also move ahead of the enabling call, and the existing comment describes a consequence of that order. A single method, ApplyLabels, with a bool for this script's own label keeps one pass and the present order.

With showOwnLabel false, as Start passes it, _text_Sprite_SPZ_PUMA receives false, just as Start gives it now. With true, as OnClick passes it, it receives true, and the two labels after it still receive false. If _text_Sprite_T_80 pointed at the same object, a click would still end with that object hidden. If _text_Sprite_T_80 were unassigned, the click would still enable the own label before the exception, which hiding everything first would not do.

OnClick keeps its name and empty parameter list, since it is probably invoked by message name. The comment on the fields speaks of editing either method, so it has to point at the one list instead, and the comment on the single true call needs new wording because the value now comes from the argument. A test should pin down that all labels are inactive after Start, that only the own label is active after a click when each field has its own separate object, and that a second click leaves it active without a disable in between.

@@ -20,43 +20,14 @@
 		
 
 					
-		this._text_Sprite_BJ45.SetActiveRecursively(false);
-		this._text_SpriteBJ45_106.SetActiveRecursively(false);
-		this._text_Sprite_BMD4.SetActiveRecursively(false);
-		this._text_Sprite_BMP1.SetActiveRecursively(false);
-		this._text_Sprite_BMP3.SetActiveRecursively(false);
-		this._text_Sprite_BREM_K.SetActiveRecursively(false);
-		this._text_Sprite_BV206.SetActiveRecursively(false);
-		this._text_Sprite_CAIMAN.SetActiveRecursively(false);
-		this._text_Sprite_CV9035MK3.SetActiveRecursively(false);
-		this._text_Sprite_FENNEK.SetActiveRecursively(false);
-		this._text_Sprite_FRONTIER.SetActiveRecursively(false);
-		this._text_SpriteM1A2_ABRAMS.SetActiveRecursively(false);
-		this._text_Sprite_M2A2_BRADLEY.SetActiveRecursively(false);
-		this._text_Sprite_M113A3.SetActiveRecursively(false);
-		this._text_Sprite_M270_MLRS.SetActiveRecursively(false);
-		this._text_Sprite_M998_HMMWV.SetActiveRecursively(false);
-		this._text_Sprite_M1126_STRYKER.SetActiveRecursively(false);
-		this._text_Sprite_MATV.SetActiveRecursively(false);
-		this._text_Sprite_MAXXPRO.SetActiveRecursively(false);
-		this._text_Sprite_MAZDA_B2000.SetActiveRecursively(false);
-		this._text_Sprite_MIGHTYMAX.SetActiveRecursively(false);
-		this._text_Sprite_MITSUBISHI.SetActiveRecursively(false);
-		this._text_Sprite_MTLB.SetActiveRecursively(false);
-		this._text_Sprite_PALADIN.SetActiveRecursively(false);
-		this._text_Sprite_RG31.SetActiveRecursively(false);
-		this._text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
-		this._text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-		this._text_Sprite_SPZ_PUMA.SetActiveRecursively(false);
-		this._text_Sprite_T_80.SetActiveRecursively(false);
-		this._text_SpriteT_90.SetActiveRecursively(false);
+		this.ApplyLabels(false);
 
 	}
 	
 	/// <summary>
 	/// Label references assigned in the Inspector. The names do not all follow one pattern;
 	/// _text_SpriteBJ45_106 and _text_SpriteT_90, for instance, have no underscore after Sprite, so
-	/// match each name exactly when editing either method.
+	/// match each name exactly when editing ApplyLabels.
 	/// </summary>
 	public GameObject _text_Sprite_BJ45;
 	public GameObject _text_SpriteBJ45_106;
@@ -97,6 +68,14 @@
 	/// does not depend on which label was showing before.
 	/// </summary>
 	void OnClick () {
+		this.ApplyLabels(true);
+	}
+
+	/// <summary>
+	/// Sets all thirty labels in one pass: _text_Sprite_SPZ_PUMA follows showOwnLabel and every
+	/// other label goes off. Start and OnClick share this one list.
+	/// </summary>
+	void ApplyLabels (bool showOwnLabel) {
 		
 
 		
@@ -130,9 +109,9 @@
 		this._text_Sprite_RG31.SetActiveRecursively(false);
 		this._text_Sprite_SA6_GAINFUL.SetActiveRecursively(false);
 		this._text_Sprite_SA8_GECKO.SetActiveRecursively(false);
-		// This is the single true call. Two false calls follow it, so if _text_Sprite_T_80 or
+		// Only this call can enable a label. Two false calls follow it, so if _text_Sprite_T_80 or
 		// _text_SpriteT_90 were assigned the same object, that object would end up hidden.
-		this._text_Sprite_SPZ_PUMA.SetActiveRecursively(true);
+		this._text_Sprite_SPZ_PUMA.SetActiveRecursively(showOwnLabel);
 		this._text_Sprite_T_80.SetActiveRecursively(false);
 		this._text_SpriteT_90.SetActiveRecursively(false);
 
